The document-file tests can pass while a document comes back wrong. After a load they look at two values of one row and at the second mark text. The in-place rewrite and the read past the end are checked at one or two slots each. Several header fields that are written are never read back. The open test's check for the "cannot open" message can be met by a message left over from an earlier test. Every sample, both marks, the written header fields and the message log should be checked, so that a damaged round trip fails the tests.

MakeDocument writes a complete document. The header carries Docum_int[2] and [3], the six start-time fields from Docum_int[21], and Docum_long[0], [1], [101] and [120]. It writes n rows of nine doubles and two marks, with texts "" and "A\nマーク". The checks that follow a load or a raw read see only part of this, so a file that loses or garbles most of its contents still passes.

AssertLoaded hard-codes Assert.Equal(5, m.Docum_long[0]) even though MakeDocument takes the row count as a parameter. For samples it reads nine values at offset 4*9 and checks slot 0 (4000) and slot 8 (24.8). Rows 0 to 3 and channels 1 to 7 of row 4 are never compared. For marks it checks the positions and doc_arrayl4[1], but not the list's length or the empty first text. A mark list with an extra entry, or one that dropped the empty text and shifted, could slip past the position check and the single text check.

I want the values in one place so that writer and checker cannot drift apart. I'll add a small Sample(r, c) helper that returns r*1000 for column 0 and 20+r+c*0.1 for channel c. MakeDocument then fills m_wridbf from it, which gives exactly the values the current two assignments give. AssertLoaded uses it to compare every slot of a whole read of n*9 values, to 9 decimals like the existing 24.8 check. AssertLoaded also takes n, so the row count assertion and the loop follow the document instead of a literal 5. After the full read, a read at offset n*9 must return 0, so the file holds nothing past the last row. I keep the existing offset-36 read and its two asserts. It is a different call, a read starting mid-file, and dropping it would loosen the test. All callers pass 5 today, so the row-4 read stays valid.

Take one example: row 2, channel 3 comes back as 0 instead of 22.3. Today every assertion in AssertLoaded still holds, because none of them looks at element 21. With the loop, Sample(2, 3) gives 22.3 and the comparison at i = 21 fails. Similarly, a mark list of three entries with the right positions at 0 and 1 fails the positions today only if ToArray differs. A list that lost the empty text fails now on the count or on doc_arrayl4[0].

The raw header round trip in HeaderAndDataRoundTripThroughTheDocumentFiles clears the Docum arrays and reads the header back. It then asserts Docum_int[3], Docum_int[21], Docum_long[0] and [101], Docum_doub[31], Docum_byte[14] and the header strings. Docum_int[2], the other five start-time fields, Docum_long[1] and Docum_long[120] are written but never checked. Only the year of the start time is tested, so a header that kept the year and lost month through second would pass this test. AssertLoaded's docum_STim check only runs on the menu paths. I'll check all six start fields against the same {2024, 5, 6, 7, 8, 9} array MakeDocument uses, plus Docum_int[2] = 3 and both Docum_long flags = 1. I put these on the raw read and not in AssertLoaded, because opening through the menu may well adjust some of these fields as the document is set up. The raw read only copies what the file holds.

Next is the in-place rewrite. FReadd(1, 0, 9, 18, 1) fills m_wridbf with elements 9 to 26. m_wridbf[1] is set to -5, and FWritd(1, 0, 0, 18, 9) writes the block back. The whole-file read then checks element 10, element 44 and the zero at 100. None of this tells whether the other seventeen values of the block, or the rows around it, survived. Suppose the write ran on past 18 values. m_wridbf[18] still holds what MakeDocument put there, Sample(2, 0) = 2000, so element 27 would read 2000 instead of 3000. Suppose instead the block were stored at reduced precision. -5 survives exactly, but element 11, 21.2, would come back slightly off. Both slip through today. A loop over all 45 elements that skips element 10 and compares against Sample catches both. I keep the three existing asserts ahead of it.

The partial read past the end has the same gap. The test sets slots 0 and 9 to 7 and calls FReadd(1, 0, 36, 18, 0). It checks the return of 9 and that slot 9 is 0. Slot 0 is not checked, though it should now hold row 4's time. Slots 10 to 17 are not primed or checked, so a read that zeroed only the first slot past the data would pass. I'll set slots 0 to 17 to 7 first. After the read, slot 0 must be 4000 and slot 8 must be 24.8, and slot 9 must be 0 as before, now with slots 10 to 17 as well. With the present lines and a read that clears only slot 9, the test passes. With the new lines, slot 10 still holds 7 and the test fails. The comment over that call is updated to say what the slots hold. The existing negative-offset and missing-file checks after it stay as they are.

Then the message log. HeaderAndDataRoundTripThroughTheDocumentFiles calls Ui.Messages() at its start and ends with Assert.Empty(Ui.Messages()). So Ui.Messages() probably hands back what has been collected and clears it. OpenLoadsASavedDocumentAndAFileThatIsNoDocumentGivesAMessage never drains the log first. Its Assert.Contains(... "開けません") after the bad open could therefore be met by a message from an earlier test in the same run. It could also be met by one that the two good opens produced, if they wrongly complained. The test would pass even if the bad open showed nothing. I'll drain the log before the window is created. After the good open and after the plain open, the log must be empty. That makes the later Contains check prove the message came from the bad file.

The plain open itself is thin. It checks the document name and that doc_arrayl3 is empty. It doesn't check that the mark texts were cleared along with the positions, or that the samples came from the plain file. I'll add Assert.Empty(m.doc_arrayl4) and Docum_long[0] = 5. I'll also read row 4 and expect 4000. FReadd reads through Docum_savnam, which has just been asserted to be the plain path, so that read proves the plain file's data is there.

SaveAsCopiesTheDocumentWhichThenReopensFromTheRecentList reopens the copy from the recent list in a fresh window and calls AssertLoaded. It gains the row count and, through the new AssertLoaded, the full sample and mark comparison. That also shows the copy's samples match the original's row for row after a reload, not just byte for byte. I drain the log just before the click and require it empty afterwards, as for the menu open. I don't add a message check around the save-as itself. Saving under a name might legitimately ask something, and the task is about loads coming back intact.

I considered replacing the offset-36 read in AssertLoaded with the whole-file loop alone. The row-4 check exercises reading from the middle of the file, and that is worth keeping. I also considered recomputing expected values inline instead of adding Sample. Three places would then repeat the formula 20 + r + c * 0.1, which is exactly the drift I want to avoid.

Two edge cases remain. FReadd with an explicit count of n*9 has to return n*9, in line with the existing FReadd(1, 0, 9, 18, 1) returning 18. A read starting exactly at the end has to return 0, matching the "past the end: zeros" behaviour the raw test already relies on at offset 36 with count 18. No production code changes. Every existing assertion is kept, and only AssertLoaded's parameter list grows, at its two call sites in this file.

@@ -45,8 +45,7 @@
 			for (int r = 0; r < n; r++) {
 				// Row r holds time r*1000 and channel c = 20+r+c*0.1. For row 4, channel 8 this is
 				// 20+4+0.8 = 24.8, the value checked after every load.
-				m.m_wridbf[r * 9] = r * 1000;
-				for (int c = 1; c < 9; c++) m.m_wridbf[r * 9 + c] = 20 + r + c * 0.1;
+				for (int c = 0; c < 9; c++) m.m_wridbf[r * 9 + c] = Sample(r, c);
 			}
 			// The count is n*9 values: 45 for five rows of time plus eight channels.
 			Assert.Equal(0, m.FWritd(1, 0, 0, n * 9, 0));
@@ -59,23 +58,37 @@
 			m.ALWrite(4, m.doc_arrayl4);
 		}
 
-		static void AssertLoaded(LT_8NS1Parent m, string path, string mark)
+		// The value MakeDocument stores at row r, column c: the time r*1000 in column 0 and
+		// 20+r+c*0.1 in channel c.
+		static double Sample(int r, int c)
+		{
+			return c == 0 ? r * 1000 : 20 + r + c * 0.1;
+		}
+
+		static void AssertLoaded(LT_8NS1Parent m, string path, int n, string mark)
 		{
 			Assert.Equal(path, m.Docum_savnam);
 			Assert.Equal(9, m.Docum_int[3]);
-			Assert.Equal(5, m.Docum_long[0]);
+			Assert.Equal(n, m.Docum_long[0]);
 			Assert.Equal((1L << 32) + 0x4000, m.Docum_long[101]);
 			Assert.Equal(25.5, m.Docum_doub[31]);
 			Assert.Equal(3, m.Docum_byte[14]);
 			Assert.Equal("記録名", m.doc_Headary[5]);
 			Assert.Equal(new DateTime(2024, 5, 6, 7, 8, 9), m.docum_STim);
 			Assert.Equal(new object[] { 0L, 2L }, m.doc_arrayl3.ToArray());
+			// Both mark texts come back, the empty first one included.
+			Assert.Equal(2, m.doc_arrayl4.Count);
+			Assert.Equal("", m.doc_arrayl4[0]);
 			Assert.Equal(mark, m.doc_arrayl4[1]);
 			// Offset 4*9 starts at row 4, so slot 0 is its time 4000 and slot 8 is channel 8's
 			// 24.8.
 			m.FReadd(1, 0, 4 * 9, 9, 0);
 			Assert.Equal(4000.0, m.m_readbf[0]);
 			Assert.Equal(24.8, m.m_readbf[8], 9);
+			// Every sample of every row comes back, and nothing lies after the last row.
+			Assert.Equal(n * 9, m.FReadd(1, 0, 0, n * 9, 0));
+			for (int i = 0; i < n * 9; i++) Assert.Equal(Sample(i / 9, i % 9), m.m_readbf[i], 9);
+			Assert.Equal(0, m.FReadd(1, 0, n * 9, 9, 0));
 			Assert.True(Ui.Field<ToolStripMenuItem>(m, "graGraphMenuI").Enabled);
 			Assert.True(Ui.Field<ToolStripMenuItem>(m, "filSaveMenuI").Enabled);
 		}
@@ -96,6 +109,12 @@
 				Assert.Equal(1, m.FReadd(0, 0, 0, 0, 0));
 				Assert.Equal(9, m.Docum_int[3]);
 				Assert.Equal(2024, m.Docum_int[21]);
+				// The rest of the start time and the other fields MakeDocument sets come back too.
+				int[] st = { 2024, 5, 6, 7, 8, 9 };
+				for (int i = 1; i < 6; i++) Assert.Equal(st[i], m.Docum_int[21 + i]);
+				Assert.Equal(3, m.Docum_int[2]);
+				Assert.Equal(1, m.Docum_long[1]);
+				Assert.Equal(1, m.Docum_long[120]);
 				Assert.Equal(5, m.Docum_long[0]);
 				Assert.Equal((1L << 32) + 0x4000, m.Docum_long[101]);
 				Assert.Equal(25.5, m.Docum_doub[31]);
@@ -116,12 +135,18 @@
 				Assert.Equal(-5.0, m.m_readbf[10]);
 				Assert.Equal(24.8, m.m_readbf[44], 9);
 				Assert.Equal(0.0, m.m_readbf[100]);
+				// The rest of the rewritten block, and the rows around it, keep their values.
+				for (int i = 0; i < 45; i++)
+					if (i != 10) Assert.Equal(Sample(i / 9, i % 9), m.m_readbf[i], 9);
 				// Past the end, at a negative offset or without a file: zeros, no message.
-				m.m_readbf[0] = m.m_readbf[9] = 7;
-				// Only 9 of the 18 values lie before the end, so 9 is returned and slot 9 is
-				// zeroed.
+				for (int i = 0; i < 18; i++) m.m_readbf[i] = 7;
+				// Only 9 of the 18 values lie before the end, so 9 is returned: slots 0 to 8 hold
+				// row 4 and slots 9 to 17 are zeroed.
 				Assert.Equal(9, m.FReadd(1, 0, 36, 18, 0));
+				Assert.Equal(4000.0, m.m_readbf[0]);
+				Assert.Equal(24.8, m.m_readbf[8], 9);
 				Assert.Equal(0.0, m.m_readbf[9]);
+				for (int i = 10; i < 18; i++) Assert.Equal(0.0, m.m_readbf[i]);
 				m.m_readbf[0] = 7;
 				Assert.Equal(0, m.FReadd(1, 0, -9, 1, 0));
 				Assert.Equal(0.0, m.m_readbf[0]);
@@ -143,11 +168,14 @@
 			File.WriteAllText(bad, "this is no document");
 			Ui.Reg("SetRegData", "OpenFL8S", "SavDiret", d);
 			Ui.Reg("SetRegData", "MainL8S", "GrafRecn", 1);      // rebuild the views saved with it: none, so one graph
+			// Messages left by earlier tests are dropped, so the checks below see only this test's.
+			Ui.Messages();
 			using (LT_8NS1Parent m = new LT_8NS1Parent()) {
 				m.Show();
 				Ui.AnswerFile(doc);
 				Ui.Click(m, "filOpenMenuI");
-				AssertLoaded(m, doc, "A\nマーク");
+				AssertLoaded(m, doc, 5, "A\nマーク");
+				Assert.Empty(Ui.Messages());
 				Assert.IsType<ViewGraf>(Assert.Single(m.MdiChildren));
 				// The opened document becomes the first recent-file entry, and its folder is
 				// stored as the next open directory.
@@ -158,6 +186,12 @@
 				Ui.Click(m, "toolB1OpenBut");
 				Assert.Equal(plain, m.Docum_savnam);
 				Assert.Empty(m.doc_arrayl3);
+				Assert.Empty(m.doc_arrayl4);
+				// The samples are read from the plain file itself.
+				Assert.Equal(5, m.Docum_long[0]);
+				m.FReadd(1, 0, 4 * 9, 9, 0);
+				Assert.Equal(4000.0, m.m_readbf[0]);
+				Assert.Empty(Ui.Messages());
 
 				Ui.AnswerFile(bad);
 				Ui.AnswerMessage();
@@ -196,10 +230,12 @@
 			using (LT_8NS1Parent m = new LT_8NS1Parent()) {  // the list survives a restart
 				m.Show();
 				Assert.True(Ui.Field<ToolStripMenuItem>(m, "filRefile1MenuI").Available);
+				Ui.Messages();
 				Ui.Click(m, "filRefile1MenuI");
 				// The reloaded mark text is the changed one, so the save-as wrote the pending mark
 				// flagged in docdis_int[203].
-				AssertLoaded(m, cop, "B\n変更");
+				AssertLoaded(m, cop, 5, "B\n変更");
+				Assert.Empty(Ui.Messages());
 			}
 		}
 
